The yes/no questions and the weight and level-area reports each carry their own copy of the same steps: look up a text, show the box and compare the answer, or convert, round and broadcast a value. The rule for when a rename needs confirming is buried in the method that opens the dialog, so it cannot be checked without someone answering a box. Give each of these steps one home, and make the rename rule answerable without a prompt. Questions, answers, wording, rounding and the order of report lines must all stay as they are.

Five methods here end in the same three statements: fetch a text by key, open a MessageBox with an empty caption and Yes/No buttons, and turn DialogResult.Yes into true. Only the key differs. Any decision about how the application asks a question, such as giving the box a caption, therefore has to be made five times, and missing one copy would leave the prompts inconsistent.

The rename check is the heavier problem. ProccedWithRename walks through nine component types, sets a flag called branch, and then opens the dialog itself. The interesting part is the rule: a component needs a question only when its MD_Type is SELF and its design info is an MD_InfoSelf whose IsRun is true. That rule has no entry point of its own, so whenever the answer is "ask", the only way to observe it is to have a modal box appear.

The two reports repeat themselves in another way. Each line after the heading reaches the resource access through a cast of constructionBase, fills a CCS_Number, rounds its ExternalValue with a decimal count fetched earlier, and broadcasts it as INFORMATION. In the level-area report the counts live in decimals and deci2, and nothing but care ties deci2 to the length and decimals to the surface. Swapping them would compile without complaint.

I want three small helpers and one separated rule. Confirm takes the resource key and the Resourcer and returns whether the answer is Yes. HasRunSelfDesign answers the rename question without any user interface. ToDisplayText takes an internal value and its unit and does both the conversion and the rounding. BroadcastInformation sends one line. The existing methods keep their names and signatures, so the supervisor and the request handling code go on calling them exactly as they do today.

For the rename rule I consider a helper that takes the design type and the design info together, which would make each type test shorter still. The snag is evaluation: at present MemberDesign_Info is read only once MD_Type has turned out to be SELF. Passing it as an argument would read it every time, and I would have to check that every getter is harmless for other design types. Joining the two tests with && keeps the present order, so I prefer that, with aliases for the long type names to keep it readable.

Another option is a shared base type for the run data objects, so that a single method could inspect any of them. CompositeBeamRunData, InstantRunData, StripRunData and the rest probably have something in common, but that still has to be checked, and it would turn a local tidy-up into a change of the model. Separate type tests with typed properties are longer, but they rely only on members this code already uses.

The type tests carry one trap. They form an else-if chain, and the first match wins. If I turn them into plain ifs, each block has to return its own result even when that result is false. If CompositeBeam derives from SteelBeam, as seems likely, letting a negative composite beam drop through to the next test would inspect it a second time under a different type. Every block therefore returns directly, and only a component matching none of the nine reaches the final false.

Take a SteelBeam whose InstantRunData.MD_Type is SELF and whose design info is an MD_InfoSelf with IsRun true. Under the present lines branch becomes true and the MSG_ASK_RENAME box opens; Yes gives true and No gives false. Under the new lines HasRunSelfDesign gives true, so ProccedWithRename goes on to Confirm with the same key and maps the answers identically. With IsRun false, branch stays false today and the method returns true silently; afterwards HasRunSelfDesign gives false and the method again returns true without a question.

A composite beam is the only type with two sources. Today both CompositeBeamRunData and InstantRunData are examined, even if the first has already set the flag. With || the second is skipped once the first has matched. The result is the same, since either one is enough, and the user still sees one question at most. The only difference is that the properties of the second source are then not read.

isRun tests the type with is and then casts with as. A single as followed by a null check says the same thing: a null info or one of another kind gives null and so false, and otherwise IsRun decides. Its comment credits the is test with handling null, so that wording has to change along with the code.

SaveCurrentJob needs care because its empty case goes the opposite way from the others. With no sections it returns false without asking, whereas the composite-run and automatic-loads methods return true when there is nothing to overwrite. A tempting generalisation would be one method taking a condition and a key that always answers true when no question is needed, but that would flip this case. Confirm therefore only asks, and each caller keeps its own early answer.

For the reports, tying the unit to its decimals in one call removes the chance of a mismatch. If the force unit's format is 2 and ExternalValue comes out as 1234.5678, today's concatenation appends 1234.57, and ToDisplayText returns that same text. Calling ToString on the rounded number is what string concatenation does anyway, so the decimal separator still follows the current culture. On a level line, a length of 3.456 with two decimals still reads 3.46, followed by the same separator and the area label.

The helper creates a CCS_Number for each value instead of reusing one, and it asks for the unit's format each time. For two weights, or a modest number of levels, that cost is irrelevant, and no converter carries a value over from the previous line. The heading still goes out before the calculation runs, and the steel line is still broadcast before the concrete weight is calculated, so the sequence of messages stays put. I leave the levels in the order in which the dictionary yields them.

The tests worth having sit on HasRunSelfDesign. They should cover one component of each type with a run self design, the same with IsRun false, and one whose MD_Type is not SELF. A composite beam should be tried with only its composite data run, with only its instant data run, and with neither. An unlisted component type should give false. For ToDisplayText, a value with more decimals than the unit's format pins the rounding indirectly through the broadcast report lines. The dialog itself remains a manual check, but there is now just one of it.

@@ -20,6 +20,9 @@
 using BuildingApp;
 using CCS_Number = Global_Classes.CCS_Number;
 using DERIVATIVE_PHYSICAL_UNITS = Global_Classes.DERIVATIVE_PHYSICAL_UNITS;
+using MD_TYPE = BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE;
+using MD_InfoBase = BuildingApp.BuildingStruct.Creature.RunInfo.MD_InfoBase;
+using MD_InfoSelf = BuildingApp.BuildingStruct.Creature.RunInfo.MD_InfoSelf;
 
 namespace CyteRen
 {
@@ -45,15 +48,8 @@
 
             bool contains = BuildingShell.Operations.Operations.CompositePathContainsRuns(path);
             if (contains == false)
-            {
                 return true;
-            }
-            else
-            {
-                String message = rm.GetResourceString("MSG_EXISTENT_RUN_PROCCEED");
-                DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNo);
-                return result == DialogResult.Yes ? true : false;
-            }
+            return Confirm("MSG_EXISTENT_RUN_PROCCEED", rm);
         }
 
         internal static bool Proceed_With_AutomaticLoads(Construction con, Resourcer rm)
@@ -67,15 +63,8 @@
 
             bool contains = BuildingShell.Operations.Operations.BuildingHasAutomaticLoadingCases(b);
             if (contains == false)
-            {
                 return true;
-            }
-            else
-            {
-                String message = rm.GetResourceString("MSG_EXISTENT_AUTOLOADS_PROCCEED");
-                DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNo);
-                return result == DialogResult.Yes ? true : false;
-            }
+            return Confirm("MSG_EXISTENT_AUTOLOADS_PROCCEED", rm);
         }
         /// <summary>
         /// ask, if is not empty
@@ -87,133 +76,127 @@
         {
             // Only the section count decides emptiness. With zero sections the method returns
             // false without asking, which the caller cannot tell apart from a No answer.
-            bool notEmpty = false;
             if (construction.Sections.Count > 0)
-            {
-                notEmpty = true;
-            }
-
-            if (notEmpty == false)
-                return false;
-
-            String message = rm.GetResourceString("MSG_ASK_SAVE");
-            DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNo);
-            return result == DialogResult.Yes ? true : false;
+                return Confirm("MSG_ASK_SAVE", rm);
+            return false;
         }
 
         internal static bool SelectMD_Vs_EC4CompositeResults(Construction construction, Resourcer rm)
         {
             // Yes gives true and No gives false; which result set each answer selects is defined
             // by the MSG_ASK_EC4_OR_MD text and the caller.
-            String message = rm.GetResourceString("MSG_ASK_EC4_OR_MD");
-            DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNo);
-            return result == DialogResult.Yes ? true : false;
+            return Confirm("MSG_ASK_EC4_OR_MD", rm);
         }
 
         /// <summary>
         /// Asks before renaming only when the component has a self-defined member design that is
-        /// already run. Every other case returns true at once, including component types not listed
-        /// below.
+        /// already run. Every other case returns true at once, including component types that
+        /// HasRunSelfDesign does not list.
         /// </summary>
         internal static bool ProccedWithRename(ModelComponent mc, Resourcer rm)
         {
-            bool branch = false;
+            if (!HasRunSelfDesign(mc))
+                return true;
+            return Confirm("MSG_ASK_RENAME", rm);
+        }
+
+        /// <summary>
+        /// Tells whether the component has a self-defined member design that is already run. It
+        /// never prompts, and it returns false for component types not listed below.
+        /// </summary>
+        internal static bool HasRunSelfDesign(ModelComponent mc)
+        {
             // Type tests run in order and the first match wins, so a component matching several of
             // these types is handled by the earliest branch.
             if (mc is CompositeBeam)
             {
                 CompositeBeam cb = mc as CompositeBeam;
                 // Composite beams are checked on both their composite run data and their instant
-                // run data, and either one can set the flag.
-                if (cb.CompositeBeamRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(cb.CompositeBeamRunData.MemberDesign_Info) == true)
-                    branch = true;
-                if (cb.InstantRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(cb.InstantRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-            else if (mc is SteelBeam)
+                // run data, and either one is enough.
+                return (cb.CompositeBeamRunData.MD_Type == MD_TYPE.SELF && isRun(cb.CompositeBeamRunData.MemberDesign_Info))
+                    || (cb.InstantRunData.MD_Type == MD_TYPE.SELF && isRun(cb.InstantRunData.MemberDesign_Info));
+            }
+            if (mc is SteelBeam)
             {
                 SteelBeam sb = mc as SteelBeam;
-                if (sb.InstantRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(sb.InstantRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-            else if (mc is BuildingApp.BuildingStruct.Creature.Linear.SteelColumn)
+                return sb.InstantRunData.MD_Type == MD_TYPE.SELF && isRun(sb.InstantRunData.MemberDesign_Info);
+            }
+            if (mc is BuildingApp.BuildingStruct.Creature.Linear.SteelColumn)
             {
                 BuildingApp.BuildingStruct.Creature.Linear.SteelColumn sc = mc as BuildingApp.BuildingStruct.Creature.Linear.SteelColumn;
-                if (sc.InstantRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(sc.InstantRunData.MemberDesign_Info) == true)
-                    branch = true;
+                return sc.InstantRunData.MD_Type == MD_TYPE.SELF && isRun(sc.InstantRunData.MemberDesign_Info);
         	}
-            else if (mc is Bracing)
+            if (mc is Bracing)
             {
                 Bracing b = mc as Bracing;
-                if (b.InstantRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(b.InstantRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-            else if (mc is CompositeSlab)
+                return b.InstantRunData.MD_Type == MD_TYPE.SELF && isRun(b.InstantRunData.MemberDesign_Info);
+            }
+            if (mc is CompositeSlab)
             {
                 CompositeSlab b = mc as CompositeSlab;
-                if (b.CompositeSlabRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(b.CompositeSlabRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-            else if (mc is ShearWall)
+                return b.CompositeSlabRunData.MD_Type == MD_TYPE.SELF && isRun(b.CompositeSlabRunData.MemberDesign_Info);
+            }
+            if (mc is ShearWall)
             {
                 ShearWall b = mc as ShearWall;
-                if (b.ShearWallRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(b.ShearWallRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-
-            else if (mc is StripFoundation)
+                return b.ShearWallRunData.MD_Type == MD_TYPE.SELF && isRun(b.ShearWallRunData.MemberDesign_Info);
+            }
+            if (mc is StripFoundation)
             {
                 StripFoundation b = mc as StripFoundation;
-                if (b.StripRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(b.StripRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-
-            else if (mc is BaseElement)
+                return b.StripRunData.MD_Type == MD_TYPE.SELF && isRun(b.StripRunData.MemberDesign_Info);
+            }
+            if (mc is BaseElement)
             {
                 BaseElement b = mc as BaseElement;
-                if (b.BaseRunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if(isRun(b.BaseRunData.MemberDesign_Info) == true)
-                    branch = true;
-            }
-
-            else if (mc is ConcreteColumn)
+                return b.BaseRunData.MD_Type == MD_TYPE.SELF && isRun(b.BaseRunData.MemberDesign_Info);
+            }
+            if (mc is ConcreteColumn)
             {
                 ConcreteColumn b = mc as ConcreteColumn;
-                if (b.CC_RunData.MD_Type == BuildingApp.BuildingStruct.Creature.RunInfo.MD_TYPE.SELF)
-                    if (isRun(b.CC_RunData.MemberDesign_Info) == true)
-                        branch = true;
-            }
-
-
-            // The flag only records whether a prompt is needed, so the question is asked once
-            // however many run data matched.
-            if (branch == true)
-            {
-                String message = rm.GetResourceString("MSG_ASK_RENAME");
-                DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNo);
-                return result == DialogResult.Yes ? true : false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false for any design info that is not an MD_InfoSelf, including null because the
-        /// is test fails on null; otherwise the IsRun flag decides.
-        /// </summary>
-        private static bool isRun(BuildingApp.BuildingStruct.Creature.RunInfo.MD_InfoBase mD_Info)
-        {
-            if (!(mD_Info is BuildingApp.BuildingStruct.Creature.RunInfo.MD_InfoSelf))
-                return false;
-            BuildingApp.BuildingStruct.Creature.RunInfo.MD_InfoSelf check = mD_Info as BuildingApp.BuildingStruct.Creature.RunInfo.MD_InfoSelf;
-            return check.IsRun;
+                return b.CC_RunData.MD_Type == MD_TYPE.SELF && isRun(b.CC_RunData.MemberDesign_Info);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for any design info that is not an MD_InfoSelf, including null; otherwise
+        /// the IsRun flag decides.
+        /// </summary>
+        private static bool isRun(MD_InfoBase mD_Info)
+        {
+            MD_InfoSelf check = mD_Info as MD_InfoSelf;
+            return check != null && check.IsRun;
+        }
+
+        /// <summary>
+        /// Shows the text stored under the resource key in a Yes/No box and returns true only for
+        /// Yes. Whether a question is needed at all is left to the caller.
+        /// </summary>
+        private static bool Confirm(String key, Resourcer rm)
+        {
+            String message = rm.GetResourceString(key);
+            DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Converts an internal value to the display unit and rounds it to the decimals configured
+        /// for that same unit: with a format of 2, an external value of 1234.5678 gives 1234.57.
+        /// </summary>
+        private static String ToDisplayText(double internalValue, DERIVATIVE_PHYSICAL_UNITS unit)
+        {
+            CCS_Number number = new CCS_Number(unit);
+            number.InternalValue = internalValue;
+            return Math.Round(number.ExternalValue, CCS_UNITS.U_Format(unit)).ToString();
+        }
+
+        /// <summary>
+        /// Broadcasts one report line as information.
+        /// </summary>
+        private static void BroadcastInformation(String message)
+        {
+            MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.INFORMATION);
         }
 
         /// <summary>
@@ -222,25 +205,15 @@
         /// </summary>
         internal static void CalculateWeights(ConstructionBase constructionBase)
         {
-            // The decimal count comes from the force unit's format: with a format of 2, an
-            // external value of 1234.5678 is shown as 1234.57.
-            int decimals = CCS_UNITS.U_Format(DERIVATIVE_PHYSICAL_UNITS.UFORCE);
+            Resourcer rm = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess;
             
-            String message = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess.GetResourceString("MSG_BUILDING_WEIGHT_");
-            MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.INFORMATION);
+            BroadcastInformation(rm.GetResourceString("MSG_BUILDING_WEIGHT_"));
             
             BuildingShell.Operations.Operation_WeightCalculation oc = new BuildingShell.Operations.Operation_WeightCalculation(constructionBase as Construction);
 
-            // One CCS_Number is reused, so each InternalValue is converted to display units before
-            // the next value overwrites it.
-            CCS_Number un = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORCE);
-            un.InternalValue = oc.CalculateSteel();
-            message = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess.GetResourceString("MSG_BUILDING_WEIGHT_STEEL") + Math.Round(un.ExternalValue, decimals);
-            MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.INFORMATION);
-
-            un.InternalValue = oc.CalculateConcrete();
-            message = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess.GetResourceString("MSG_BUILDING_WEIGHT_CONCRETE") + Math.Round(un.ExternalValue, decimals);
-            MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.INFORMATION);
+            // The steel line goes out before the concrete weight is calculated.
+            BroadcastInformation(rm.GetResourceString("MSG_BUILDING_WEIGHT_STEEL") + ToDisplayText(oc.CalculateSteel(), DERIVATIVE_PHYSICAL_UNITS.UFORCE));
+            BroadcastInformation(rm.GetResourceString("MSG_BUILDING_WEIGHT_CONCRETE") + ToDisplayText(oc.CalculateConcrete(), DERIVATIVE_PHYSICAL_UNITS.UFORCE));
         }
 
         /// <summary>
@@ -249,16 +222,10 @@
         /// </summary>
         internal static void CalculateLevelAreas(ConstructionBase constructionBase)
         {
-            int decimals = CCS_UNITS.U_Format(DERIVATIVE_PHYSICAL_UNITS.USURFACE);
-                       int deci2 = CCS_UNITS.U_Format(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
-            // Two separate CCS_Number objects keep the length and area conversions apart, and each
-            // is reused for every level.
-            CCS_Number un = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
-            CCS_Number uc = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.USURFACE);
+            Resourcer rm = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess;
             
 
-            String message = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess.GetResourceString("MSG_BUILDING_LEVELAREA_");
-            MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.INFORMATION);
+            BroadcastInformation(rm.GetResourceString("MSG_BUILDING_LEVELAREA_"));
 
             BuildingShell.Operations.Operation_LevelAreaCalculation oc = new BuildingShell.Operations.Operation_LevelAreaCalculation(constructionBase as Construction);
 
@@ -267,14 +234,9 @@
             // When the dictionary is empty, only the heading line is broadcast.
             foreach (double height in dict.Keys)
             {
-                un.InternalValue = height;
-                uc.InternalValue = dict[height];
-
-                message = (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess.GetResourceString("IDS_LEVEL") + Math.Round(un.ExternalValue, deci2) 
-                                                                                   + " - " 
-                                                                                   + (constructionBase as BuildingApp.Construction).Mediator.ResourcesAccess.GetResourceString("IDS_AREA")
-                                                                                   + Math.Round(uc.ExternalValue, decimals);
-                MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.INFORMATION);
+                BroadcastInformation(rm.GetResourceString("IDS_LEVEL") + ToDisplayText(height, DERIVATIVE_PHYSICAL_UNITS.ULENGTH)
+                    + " - "
+                    + rm.GetResourceString("IDS_AREA") + ToDisplayText(dict[height], DERIVATIVE_PHYSICAL_UNITS.USURFACE));
             }
         }
 
